Stopping an accept task is always abrupt: every running client session is closed at once, so a planned shutdown cuts off clients in the middle of their work. Add an awaitable `StopAsync(TimeSpan drainTimeout)` that stops listening, lets running sessions finish, closes any still running when the time is up, and returns whether none had to be closed. `Stop` must stay immediate, and starting again must still work. After either kind of stop, a late accepted socket must be closed rather than served. A throwing error callback must no longer leave a finished session tracked and undisposed.

Today there is one way to stop, and it is a hard one. `Stop` stops the listener, logs that, takes the lock, copies the session list, calls `Close` on every entry and clears the list. Nothing in that sequence asks whether a session is in the middle of something. For an emergency stop that is right, but for a planned restart it means every connected client is cut off at an arbitrary moment.

A caller cannot build a gentler stop on top of this. The session list is private, the completion handler is private, and the task that `ContinueWith` returns in `OnNext` is thrown away. The knowledge of when a session has ended exists only inside this class, so the waiting has to live here too.

There is a second gap that matters as soon as waiting is involved. `OnNext` adds a session to the list unconditionally. A socket that the listener hands over just after `Stop` has cleared the list becomes a new session, is run, and nothing closes it unless someone calls `Stop` again. If I only add waiting, such a socket either prolongs the shutdown or escapes it, so the class needs to remember that it has been stopped.

I add a `stopped` flag guarded by the existing `lockRapidOperation`. Both kinds of stop set it before they touch the listener, and `Start` clears it before starting the listener, so a stop followed by a start accepts clients again. The flag begins as false, which means a socket is refused only after an explicit stop. In `OnNext` the check and the add happen under the same lock, so a socket is either in the list before the stop reads it or it is closed. There is no state in between.

That puts the `ClientSession` constructor inside the lock, where it is outside today. The alternative is to build the session first and throw it away when the flag turns out to be set, but then I would rely on disposing a session that has never run to release its socket, which I would still have to check. Calling `value.Close()` on the raw socket is plain and certain. `Close` and `Dispose` on sessions already run under this lock, so one more short call there fits.

For the waiting itself I consider a single signal that fires when the list becomes empty. It is shorter, but it breaks when `Start` is called while a drain is still in progress: new clients keep the list populated, the old drain waits for them, and at the timeout it closes them as well. Waiting for the particular sessions that were running at the moment of the stop avoids that, and it lets two overlapping `StopAsync` calls each have their own view.

To wait for particular sessions I need a completion per session. The continuation task in `OnNext` looks like a candidate, but it exists only after `Run` has been called, while the session is listed before that. So each list entry becomes a small `TrackedSession` that pairs the session with a `TaskCompletionSource<bool>`, available from the moment the entry is listed. I keep a list rather than a dictionary so that `Stop` still closes sessions in the order they were accepted.

`StopAsync` creates the delay first. `Task.Delay` rejects an invalid negative timeout, and doing it in this order means a bad argument faults the returned task while the listener is still untouched. Then it stops listening, takes its snapshot, and waits for either all the completions or the delay. When the sessions win, the delay is cancelled so that no timer lingers. `Timeout.InfiniteTimeSpan` works as an unlimited wait because `Task.Delay` accepts it.

Afterwards it walks the snapshot under the lock and closes only entries that `sessions.Remove` still finds. An entry that is no longer in the list has either finished or has been closed by another stop, be it `Stop` or an overlapping `StopAsync`, in the meantime, and neither should be closed twice. The count of closed entries gives the result: true means this call had nothing to cut off. A plain `Stop` during a drain therefore shortens it, because the closed sessions should end and complete their entries, and the timeout still bounds the wait if one does not.

The completion handler needs attention as well. Its cleanup sits after the failure reporting, and that reporting ends in `RaiseError`, which reads `Context.OnError` and presumably invokes it. If that callback throws, the lock block is never reached: the session is neither disposed nor removed. Today that is a quiet leak, but with draining it would make `StopAsync` wait the whole timeout for a session that has already ended. I move the reporting into `ReportFailure` and put the cleanup in a `finally`. The exception still ends up in the continuation task, as it does now.

The completion is set after the lock is released, and deliberately so. Setting a `TaskCompletionSource` can run waiting code on the same thread, and that code includes the rest of `StopAsync` and possibly its caller. Running foreign code while holding `lockRapidOperation` would invite a deadlock. Setting it after `Dispose` also means that a drain that ends early has seen its sessions disposed, not merely finished.

Take three running sessions, two that need five more seconds and one that never ends. With `Stop`, all three are closed immediately, and that remains so. With `StopAsync(TimeSpan.FromSeconds(30))`, the two finish and are disposed after about five seconds, the third is closed at about thirty, and the result is false. If the third also finished at eight seconds, the call would return true at that point. With no sessions the wait is over at once and the result is true, and with `TimeSpan.Zero` and a running session the effect is that of `Stop`, with false returned.

For the late socket, suppose two sessions are listed when `Stop` runs and a third socket reaches `OnNext` just afterwards. Under the present lines the list goes from two entries to none and then to one, and that one session runs on. Under the new lines `stopped` is true, no session is created, the socket is closed, a debug line records it, and the list stays empty. This is a visible difference for a client that connects in that instant, but it gets a closed connection instead of service from something that has been told to stop.

Tests should pin down these points: a session that finishes in time is never closed and gives true; one that outlasts the timeout is closed and gives false; a socket delivered after either stop is closed and not run; a start after a stop serves clients again, and clients accepted after a restart survive the end of an earlier drain. One more should let the error callback throw and check that the session is disposed and that a following `StopAsync` returns promptly. Finally, an invalid timeout should fault the task and leave the listener accepting.

@@ -3,11 +3,13 @@
  * The constructor builds a ListenerStarter from the context and subscribes itself as its observer,
  * so accepted sockets arrive through OnNext and listener failures arrive through OnError. Each
  * session stays in a lock-guarded list until its Run task completes; the session is then logged,
- * disposed and removed. Stop closes every tracked session, and Dispose stops and then disposes the
- * listener once.
+ * disposed and removed. Stop closes every tracked session at once, while StopAsync first gives them
+ * time to finish. Sockets that arrive after either of them are closed. Dispose stops and then
+ * disposes the listener once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,8 +36,22 @@
     {
     }
 
-    private readonly List<ClientSession> sessions = new List<ClientSession>();
+    private readonly List<TrackedSession> sessions = new List<TrackedSession>();
     private readonly object lockRapidOperation = new object();
+    /// <summary>Set by a stop and cleared by Start; guarded by lockRapidOperation.</summary>
+    private bool stopped;
+
+    /// <summary>A session together with a task that completes once the session is disposed.</summary>
+    private sealed class TrackedSession
+    {
+      public readonly ClientSession Session;
+      public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+
+      public TrackedSession(ClientSession session)
+      {
+        this.Session = session;
+      }
+    }
 
     public AcceptTask(AcceptContext context)
     {
@@ -74,25 +90,74 @@
 
     public void Start()
     {
+      lock (this.lockRapidOperation)
+        this.stopped = false;
       this.listener.Start();
       LogHelper.Write(this.log, LogLevel.Debug, nameof (AcceptTask), "[A{0}] Listening on '{1}'.", (object) this.Index, (object) this.Context.LocalEndpoint);
     }
 
     public void Stop()
     {
-      // Null-conditional because Dispose clears the field, so a Stop after Dispose only closes the
-      // sessions.
+      this.StopListening();
+      lock (this.lockRapidOperation)
+      {
+        // The loop runs over a copy, so removals that OnSessionCompleted makes to the list under
+        // this same lock cannot disturb it.
+        TrackedSession[] sessions = this.sessions.ToArray();
+        for (int i = 0; i < sessions.Length; i++)
+          sessions[i].Session.Close();
+        this.sessions.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Stops listening, lets the running sessions finish and closes those that are still running
+    /// when the timeout expires.
+    /// </summary>
+    /// <param name="drainTimeout">Longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+    /// <returns>True if no session had to be closed.</returns>
+    public async Task<bool> StopAsync(TimeSpan drainTimeout)
+    {
+      using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+      {
+        // Created first, so an invalid timeout fails before the listener is touched.
+        Task delay = Task.Delay(drainTimeout, delayCancellation.Token);
+        this.StopListening();
+        // Only these sessions are waited for and closed, so clients accepted after a new Start are
+        // left alone.
+        TrackedSession[] running;
+        lock (this.lockRapidOperation)
+          running = this.sessions.ToArray();
+        LogHelper.Write(this.log, LogLevel.Debug, nameof (AcceptTask), "[A{0}] Waiting for {1} running session(s).", (object) this.Index, (object) running.Length);
+        Task drained = Task.WhenAll(running.Select(item => item.Completion.Task));
+        await Task.WhenAny(drained, delay).ConfigureAwait(false);
+        delayCancellation.Cancel();
+        int closed = 0;
+        lock (this.lockRapidOperation)
+        {
+          foreach (TrackedSession tracked in running)
+          {
+            // Not in the list any more: it has finished, or another stop has closed it.
+            if (!this.sessions.Remove(tracked))
+              continue;
+            tracked.Session.Close();
+            closed++;
+          }
+        }
+        LogHelper.Write(this.log, LogLevel.Debug, nameof (AcceptTask), "[A{0}] Closed {1} unfinished session(s).", (object) this.Index, (object) closed);
+        return closed == 0;
+      }
+    }
+
+    private void StopListening()
+    {
+      // Set before the listener stops, so a socket it is just handing over is not served.
+      lock (this.lockRapidOperation)
+        this.stopped = true;
+      // Null-conditional because Dispose clears the field, so a stop after Dispose only deals with
+      // the sessions.
       this.listener?.Stop();
       LogHelper.Write(this.log, LogLevel.Debug, nameof (AcceptTask), "[A{0}] Stopped listening.", (object) this.Index);
-      lock (this.lockRapidOperation)
-      {
-        // The loop runs over a copy, so removals that OnSessionCompleted makes to the list under
-        // this same lock cannot disturb it.
-        ClientSession[] sessions = this.sessions.ToArray();
-        for (int i = 0; i < sessions.Length; i++)
-          sessions[i].Close();
-        this.sessions.Clear();
-      }
     }
 
     /// <summary>
@@ -102,15 +167,46 @@
     void IObserver<Socket>.OnNext(Socket value)
     {
       LogHelper.Write(this.log, LogLevel.Debug, nameof (AcceptTask), "[A{0}] New client connection, accepted '{1}'.", (object) this.Index, (object) value.RemoteEndPoint);
-      ClientSession session = new ClientSession(value, this);
-      lock (this.lockRapidOperation)
-        this.sessions.Add(session);
-      // The session is added before Run starts, so its completion handler always finds it in the
-      // list. The continuation runs whether the task succeeds, faults or is canceled.
-      session.Run().ContinueWith(new Action<Task>(task => this.OnSessionCompleted(task, session)));
-    }
-
-    private void OnSessionCompleted(Task task, ClientSession session)
+      TrackedSession tracked = null;
+      lock (this.lockRapidOperation)
+      {
+        if (!this.stopped)
+        {
+          tracked = new TrackedSession(new ClientSession(value, this));
+          this.sessions.Add(tracked);
+        }
+      }
+      if (tracked == null)
+      {
+        LogHelper.Write(this.log, LogLevel.Debug, nameof (AcceptTask), "[A{0}] Already stopped, closing the new connection.", (object) this.Index);
+        value.Close();
+        return;
+      }
+      // The session is added before Run starts, so a stop always sees it in the list. The
+      // continuation runs whether the task succeeds, faults or is canceled.
+      tracked.Session.Run().ContinueWith(new Action<Task>(task => this.OnSessionCompleted(task, tracked)));
+    }
+
+    private void OnSessionCompleted(Task task, TrackedSession tracked)
+    {
+      try
+      {
+        this.ReportFailure(task, tracked.Session);
+      }
+      finally
+      {
+        // Runs for every completed session, faulted or not, even if an error callback throws.
+        lock (this.lockRapidOperation)
+        {
+          tracked.Session.Dispose();
+          this.sessions.Remove(tracked);
+        }
+        // Outside the lock, because code waiting in StopAsync may continue on this thread.
+        tracked.Completion.TrySetResult(true);
+      }
+    }
+
+    private void ReportFailure(Task task, ClientSession session)
     {
       if (task.IsFaulted)
       {
@@ -138,12 +234,6 @@
         if (!(error is ObjectDisposedException))
           this.RaiseError(error);
       }
-      // Runs for every completed session, faulted or not.
-      lock (this.lockRapidOperation)
-      {
-        session.Dispose();
-        this.sessions.Remove(session);
-      }
     }
 
     private void RaiseError(Exception exception)
